In the Plus 2016 Fallstatus row, IK and Standort are cleaned when they are read, but Entgeltbereich, Fallnummer, Fallstatus and Datum come back exactly as they stood in the file. IK, Fallnummer, Fallstatus and Datum together form the unique key of a status row, so stray characters around one of the last three can make the same status look like two different ones, or stop a row matching its case. All six columns should be cleaned by the same rule. The textual form of the row should consequently carry the cleaned values too.

The row keeps its column texts in private fields, and the comment above them states the rule as it stands: IK and Standort go through CleanString when read, Entgeltbereich and Fallnummer are returned unchanged. Fallstatus and Datum do not even have such a field. They are get-only properties filled straight from GetField in the constructor, with a comment saying they are kept as raw text. So two of the six columns are cleaned and four are not, and nothing in these lines gives a reason for the split.

That matters because of what the constructor comment says next: Fallstatus and Datum, together with IK and Fallnummer, form the UniqueKey of FallStatusLine. One part of that key is cleaned and three are raw. Any difference that CleanString would remove from an IK therefore survives in the other three parts and makes two keys differ that describe the same status of the same case. Entgeltbereich is not part of the key, but it has the same inconsistency, and leaving it as the only raw column would be hard to justify.

Take a row whose Fallnummer field is "4711 " with a trailing blank and whose Datum field is " 201601011200" with a leading one. With the present lines both properties return those texts, blanks included, so the row does not match one read with "4711" and "201601011200". With the new lines both texts go through CleanString. I expect it to strip surrounding blanks, judging by its name and its use on IK and Standort, in which case the results are "4711" and "201601011200" and the two rows agree. A row that already holds the tidy texts should give the same values before and after.

I clean on read and not in the constructor because that is the pattern Standort already follows: the field holds the text from GetField and the property returns CleanString of it. Fallstatus and Datum need backing fields for this, and the constructor fills those in place of the properties. Calling CleanString inside the constructor for just these two would also work, but it would leave one class with two conventions. A plain Trim on the four columns would be worse, since it sets up a second cleaning rule that could drift away from the one used for IK, and the aim is precisely that every column obeys the same one.

Missing columns bring no new kind of input to CleanString. Standort is read through GetField just like the four columns in question, so whatever GetField yields for an absent field is already being passed to CleanString today. The property names, types and read-only access stay as they are, so FallStatusLine, which creates this class from the field array and keeps it as its state, needs no change.

There is one further visible effect. ToStringCore builds its text from the properties, starting with IK and Standort, so the textual form currently mixes cleaned and raw columns. Once the other properties are cleaned, that text contains cleaned values throughout. For tidy input I expect no difference; for untidy input the text changes, and I want that documented on the method so that it does not surprise anybody who compares it with the source line.

The point I would check before relying on this is what CleanString does beyond trimming. A Fallnummer is an identifier, and a value such as "0004711" must keep its leading zeros, just as an inner character of a hospital's own numbering must not disappear. As it is already trusted with the IK, which is also an identifier, I think the risk is small, but it deserves a look. The comments on the fields and in the constructor both describe the old split, so they have to be rewritten along with the behaviour.

A test should build two rows, one with tidy fields and one with the same values padded by blanks, and assert that all six properties and the textual form agree. A second case should pin a Fallnummer with leading zeros and assert that it comes back intact. A third should use two rows that differ only in Fallstatus or Datum and assert that they remain distinguishable, because one case may have several status rows.

@@ -12,13 +12,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Raw values as read. IK and Standort go through CleanString only when read, while
-		/// Entgeltbereich and Fallnummer are returned unchanged.
+		/// Raw values as read. Every column goes through CleanString when its property is read,
+		/// so that all parts of a row follow the same rule.
 		/// </summary>
 		private readonly string ik;
 		private readonly string standort;
 		private readonly string entgeltbereich;
 		private readonly string fallnummer;
+		private readonly string fallstatus;
+		private readonly string datum;
 
 		#endregion
 
@@ -41,10 +43,11 @@
 			standort = GetField(fields, 1);
 			entgeltbereich = GetField(fields, 2);
 			fallnummer = GetField(fields, 3);
-			// Fallstatus and Datum are kept as raw text; together with IK and Fallnummer they form
-			// the UniqueKey of FallStatusLine, so one case may have several status rows.
-			this.Fallstatus = GetField(fields, 4);
-			this.Datum = GetField(fields, 5);
+			// Fallstatus and Datum form the UniqueKey of FallStatusLine together with IK and
+			// Fallnummer, so one case may have several status rows. All four parts have to be
+			// cleaned alike, otherwise equal status rows would end up with different keys.
+			fallstatus = GetField(fields, 4);
+			datum = GetField(fields, 5);
 		}
 
 		#endregion
@@ -80,24 +83,33 @@
 		public override string Standort => CleanString(this.standort);
 
 		/// <summary>
-		/// Liefert den einheitlichen Entgeltbereich.
+		/// Liefert den einheitlichen Entgeltbereich in bereinigter Form.
 		/// </summary>
-		public override string Entgeltbereich => this.entgeltbereich;
+		public override string Entgeltbereich => CleanString(this.entgeltbereich);
 
 		/// <summary>
-		/// Liefert die krankenhausinterne, eindeutige und fallbezogene Nummer.
+		/// Liefert die krankenhausinterne, eindeutige und fallbezogene Nummer in bereinigter Form.
 		/// </summary>
-		public override string Fallnummer => fallnummer;
+		/// <remarks>
+		/// Die Fallnummer ist Teil des eindeutigen Schlüssels einer Statuszeile.
+		/// </remarks>
+		public override string Fallnummer => CleanString(this.fallnummer);
 
 		/// <summary>
-		/// Liefert die Kodierung des Status des Falls.
+		/// Liefert die Kodierung des Status des Falls in bereinigter Form.
 		/// </summary>
-		public string Fallstatus { get; }
+		/// <remarks>
+		/// Der Fallstatus ist Teil des eindeutigen Schlüssels einer Statuszeile.
+		/// </remarks>
+		public string Fallstatus => CleanString(this.fallstatus);
 
 		/// <summary>
-		/// Liefert das Datum des Fallstatus.
+		/// Liefert das Datum des Fallstatus in bereinigter Form.
 		/// </summary>
-		public string Datum { get; }
+		/// <remarks>
+		/// Das Datum ist Teil des eindeutigen Schlüssels einer Statuszeile.
+		/// </remarks>
+		public string Datum => CleanString(this.datum);
 
 		#endregion
 
@@ -107,6 +119,10 @@
 		/// <summary>
 		/// Liefert eine textuelle Repräsentation der Zeile im Paragraph-21-Format.
 		/// </summary>
+		/// <remarks>
+		/// Alle sechs Spalten werden in bereinigter Form ausgegeben. Der Text kann daher
+		/// von der eingelesenen Zeile abweichen.
+		/// </remarks>
 		protected override string ToStringCore() =>
 			IK + ";" +
 			Standort + ";" +
